The throttling counter tests only ever set one limit at a time, always with a limit of 2, and the pending counter is only tried with room for one entry. Nothing checks that a request must fit every limit set on a rule at once. Nothing checks that freeing a place in one user's or address's count leaves other keys alone. A counter that applies only the first limit it finds, or counts wrongly at other sizes, would still pass. The tests should cover combined limits, other limit sizes and pending capacities above one.

The counter tests build a `ThrottledRuleRequestCount` from a `ThrottlingRule` and drive it with `Add`, `CanAdd` and `Remove` on requests that differ only in user id and address. `Counts_AdmitUpToMaximum_RemoveFreesPlace` sets only the overall maximum, to 2. `PerUserOrIpLimit_RefusesOnlyThatKey_RemoveFrees` sets either the per-user or the per-IP limit, also to 2, and leaves the other three limits null. So every rule these tests build has exactly one non-null limit.

That leaves the most interesting part of a rule's counting untested. A rule can carry an overall maximum together with a per-user limit, or a per-user limit together with a per-IP limit. A request must then fit all of them. Suppose an implementation returned as soon as one limit had room, or checked only the first non-null limit. It would pass every current counter test, because no test ever has a second limit set.

The fixed value of 2 is a second blind spot. With a limit of 2 the test adds `first` twice. An off-by-one that treats the limit as "more than one" looks the same as a correct check at that size. A limit of 1, where a single `Add` must already fill the key, and a limit of 3 tell those cases apart.

The pending counter has the same problem. `ThrottledRulePendingCount(1)` is full after one `Add`, and nothing else is checked. A counter that ignored its capacity and held one entry at most would pass.

I also see that the per-key test never fills the other key. It shows that one key being full does not block another. It does not show that `Remove` on one key leaves another key's count alone. A counter that kept one shared total per rule, instead of separate totals per user or address, would fail some of that, but not every variant of the mistake.

The file's own pattern points the way. The per-key test is already a theory over `perUser`, so I extend it with a limit parameter. The old cases stay as `(true, 2)` and `(false, 2)`, and I add `(true, 1)` and `(false, 3)`. The rule is then built with `perUser ? limit : null` and `perUser ? null : limit`. Instead of two literal `Add` calls, `first` is added `limit` times in a loop. The checks that already exist stay in the same order: refuse `sameKey`, admit the other key, free a place with `Remove`, refill it with `Add`. The other-key request that was written inline becomes a local `otherKey`, and it is exactly the same request as before. After the refill I add `otherKey` up to its own limit and assert it is refused. Then I remove `first` once and assert that `sameKey` is admitted while `otherKey` is still refused. That pins down per-key independence under `Remove`. The comment about "the limit of 2" and "two places" has to change, because the limit now varies.

I trace one case to be sure the values work. Take per-IP with limit 3. `first` is user 1 on `Ip1`, `sameKey` is user 2 on `Ip1`, and `otherKey` is user 1 on `Ip2`. Three adds fill `Ip1`, so `sameKey` is refused and `otherKey` on the empty `Ip2` is admitted. Remove and re-add bring `Ip1` back to 3. Three adds of `otherKey` fill `Ip2`. One remove of `first` leaves `Ip1` at 2, which admits `sameKey`, while `Ip2` stays at 3. With per-user and limit 1, one add of `first` fills user 1, so `sameKey` (user 1 on `Ip2`) is refused. Only the per-user limit is set, so user 2 is unaffected and the rest follows the same way.

For combined limits I add two tests. The first is a theory over `perUser` with an overall maximum of 3 and a per-key limit of 2. Two adds of `first` fill its key, so `sameKey` is refused. The overall count is 2 of 3, so `otherKey` is admitted. After one add of `otherKey`, that request's own key holds only 1 of 2, yet it is refused, because the overall count is 3. That is the check that fails if only the per-key limit were looked at. The earlier refusal of `sameKey` at an overall count of 2 fails if only the overall maximum were looked at. One `Remove` of `first` then frees a place both in first's key and overall, so both `sameKey` and `otherKey` are admitted.

The second test sets a per-user limit of 1 and a per-IP limit of 2 with no overall maximum. After user 1 is added on `Ip1`, user 1 on `Ip2` is refused by the per-user limit even though `Ip2` is empty, and user 2 on `Ip1` is admitted. After user 2 is added on `Ip1`, user 3 on `Ip1` is refused because `Ip1` is full, while user 3 on `Ip2` is admitted. Removing user 2's request re-admits user 3 on `Ip1`. User 1 on `Ip2` stays refused, because user 1's own request still counts.

For the pending counter I add a theory over capacities 1, 2 and 5. It checks `CanAdd` before each of `capacity` adds, refuses after them, admits after one `Remove`, and refuses again once that place is taken back. Capacity 1 repeats what the existing fact shows. The larger values catch a counter that ignores the value it was constructed with.

I considered a separate test with all four limits null, to show that such a rule never refuses anything. I leave it out. A rule for which `HasNoLimits` is true may never reach a request counter in the real pipeline, and which behaviour is intended there still has to be checked. Pinning down a guess would test an assumption, not the contract. I also leave the queue limit out of the combined cases, because how a rule's queue value feeds the pending counter is not part of these tests.

Everything the new tests call is already in use here: the rule constructor with six arguments, the two counters and their three methods, and `Request` with `Ip1` and `Ip2`. No import is needed. The header comment now only speaks of "the set limit" in the singular. I widen it to say that a request must fit every limit set on the rule. No existing check is dropped or loosened: the original per-key cases still run with limit 2 and keep all their assertions.

@@ -3,7 +3,8 @@
  * limits, the pending queue counter, copying a rule with filters, the comparer that decides when
  * two filters are equivalent, and building ThrottlingRequestInfo from an HttpContext. The counter
  * tests add and remove requests built by Request, where only the user id and the address vary.
- * They check that CanAdd refuses only what the set limit covers and admits again after Remove.
+ * They check that CanAdd refuses only what the set limits cover, that a request must fit every
+ * limit set on the rule at once, and that it admits again after Remove.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -53,26 +54,101 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PendingCount_AdmitsUpToCapacity_RemoveFreesOne(int capacity)
+    {
+        // The pending counter admits exactly capacity entries, whatever the capacity is.
+        var pending = new ThrottledRulePendingCount(capacity);
+        for (var i = 0; i < capacity; i++)
+        {
+            Assert.True(pending.CanAdd());
+            pending.Add();
+        }
+        Assert.False(pending.CanAdd());
+        pending.Remove();
+        Assert.True(pending.CanAdd());
+        pending.Add();
+        // Taking the freed place back fills the counter again.
+        Assert.False(pending.CanAdd());
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
-    public void PerUserOrIpLimit_RefusesOnlyThatKey_RemoveFrees(bool perUser)
-    {
-        // The limit of 2 is set either as the per-user limit or as the per-IP limit.
-        var count = new ThrottledRuleRequestCount(new ThrottlingRule(true, null, null, perUser ? 2 : null, perUser ? null : 2, null));
+    public void OverallAndPerKeyLimits_RequestMustFitBoth(bool perUser)
+    {
+        // The overall maximum is 3 and the per-user or per-IP limit is 2.
+        var count = new ThrottledRuleRequestCount(new ThrottlingRule(true, null, 3, perUser ? 2 : null, perUser ? null : 2, null));
+        var first = Request(1, Ip1);
+        var sameKey = perUser ? Request(1, Ip2) : Request(2, Ip1);
+        var otherKey = perUser ? Request(2, Ip1) : Request(1, Ip2);
+        count.Add(first);
+        count.Add(first);
+        // first's key is full while the overall maximum still has room for otherKey.
+        Assert.False(count.CanAdd(sameKey));
+        Assert.True(count.CanAdd(otherKey));
+        count.Add(otherKey);
+        // otherKey's key holds only one request, but three are counted overall.
+        Assert.False(count.CanAdd(otherKey));
+        // One Remove of first frees a place in first's key and overall.
+        count.Remove(first);
+        Assert.True(count.CanAdd(sameKey));
+        Assert.True(count.CanAdd(otherKey));
+    }
+
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 2)]
+    [InlineData(true, 1)]
+    [InlineData(false, 3)]
+    public void PerUserOrIpLimit_RefusesOnlyThatKey_RemoveFrees(bool perUser, int limit)
+    {
+        // The limit is set either as the per-user limit or as the per-IP limit.
+        var count = new ThrottledRuleRequestCount(new ThrottlingRule(true, null, null, perUser ? limit : null, perUser ? null : limit, null));
         var first = Request(1, Ip1);
         // sameKey shares the user with first (per user) or the address (per IP), so it counts
         // against the same limit.
         var sameKey = perUser ? Request(1, Ip2) : Request(2, Ip1);
-        count.Add(first);
-        count.Add(first);
+        // otherKey differs from first in the key the limit looks at.
+        var otherKey = perUser ? Request(2, Ip1) : Request(1, Ip2);
+        for (var i = 0; i < limit; i++)
+            count.Add(first);
         Assert.False(count.CanAdd(sameKey));
         // A request with a different key is still admitted.
-        Assert.True(count.CanAdd(perUser ? Request(2, Ip1) : Request(1, Ip2)));
+        Assert.True(count.CanAdd(otherKey));
         count.Remove(first);
         Assert.True(count.CanAdd(sameKey));
         count.Add(first);
-        // Adding first back refills the key's two places.
+        // Adding first back refills the key's places.
         Assert.False(count.CanAdd(sameKey));
+        // With the other key filled as well, removing first frees only first's key.
+        for (var i = 0; i < limit; i++)
+            count.Add(otherKey);
+        Assert.False(count.CanAdd(otherKey));
+        count.Remove(first);
+        Assert.True(count.CanAdd(sameKey));
+        Assert.False(count.CanAdd(otherKey));
+    }
+
+    [Fact]
+    public void PerUserAndPerIpLimits_RequestMustFitBoth()
+    {
+        // One request per user and two per address.
+        var count = new ThrottledRuleRequestCount(new ThrottlingRule(true, null, null, 1, 2, null));
+        count.Add(Request(1, Ip1));
+        // User 1 is full even on the other address; user 2 still fits on Ip1.
+        Assert.False(count.CanAdd(Request(1, Ip2)));
+        Assert.True(count.CanAdd(Request(2, Ip1)));
+        count.Add(Request(2, Ip1));
+        // Ip1 now holds two requests, so a new user there is refused while Ip2 still admits it.
+        Assert.False(count.CanAdd(Request(3, Ip1)));
+        Assert.True(count.CanAdd(Request(3, Ip2)));
+        count.Remove(Request(2, Ip1));
+        Assert.True(count.CanAdd(Request(3, Ip1)));
+        // User 1's own request still counts, so user 1 stays refused.
+        Assert.False(count.CanAdd(Request(1, Ip2)));
     }
 
     [Theory]
